The tree helpers can only walk a node's whole subtree. Every child is followed, whether its branch is open or collapsed, so code that wants to act on just the part of a tree the user has opened has to work that out for itself after the walk.

Please offer a walk that stops at collapsed nodes. A collapsed node may itself be reached, but nothing beneath it is. The starting node follows the same rule. The existing full walk must keep giving exactly what it gives today, and the new one should follow the same conventions as its neighbours.

The tree part of this class has one way to go through nodes. WalkNodeTree hands SequenceHelpers.Traverse a starting node and a selector, and that selector is GetChildNodes, which returns whatever StaticHolder0255.Invoke gives for the node. Nothing in GetChildNodes looks at the state of the node, so an open branch and a collapsed one are treated alike. That is right for a full walk, but it leaves no way to ask for only the opened part.

A caller could filter the full walk afterwards, but that is awkward. Whether a node sits in an opened branch depends on every ancestor up to the starting node, not on the node alone, so a plain predicate on each result is not enough. It would have to climb the parents for every node the walk returns. The selector is the natural place for the decision, because refusing to give the children of a collapsed node cuts off everything below it in one step.

So I add a second selector method, GetExpandedChildNodes. It reads node.Expanded, which the tree list library already provides, and returns GetChildNodes(node) when it is true and an empty array when it is false. Going through GetChildNodes rather than calling StaticHolder0255 again keeps one single reader of children, so the two walks cannot drift apart on what a child is. The empty array matters too: Traverse expects a sequence from its selector, and I do not want to find out what it does with null.

Take a root A that is expanded, with children B and C. B is expanded and has D and E; C is collapsed and has F. Under the present selector, A gives B and C, B gives D and E, and C gives F, so F is part of the walk. Under the new selector A and B give the same children as before, but C gives an empty sequence, so F is never offered. C itself is still there, because it is a child of the expanded A.

The second case is a collapsed starting node. If A is collapsed, the present selector still gives B and C. The new one gives nothing for A, so no descendant is reached. I considered treating the root as always open, but then the result would include nodes the user has closed away, which is exactly what the walk is meant to avoid. I put that rule in a comment, since it is the one point a caller might guess wrongly. The walk does not look upwards either: a starting node inside a collapsed ancestor is judged on its own state only.

For the entry point I prefer a separate WalkExpandedNodeTree over a bool parameter on WalkNodeTree. The selector slots for tree nodes here are typed as Func from a TreeListNode to a sequence of TreeListNode, and a method with one parameter fits that shape directly while one with a flag would need a wrapper. It also leaves the signature of WalkNodeTree alone, so anything already bound to it carries on as it is.

The class has a settled convention for delegates: a public static field starts null, is filled on first need and is bound to Instance. The form closures do the same with SplitterDataFactory. The new selector captures nothing, so it fits that convention well, and I give it its own field, ExpandedChildNodesSelector. Sharing ChildNodesSelector would be a real bug, because whichever walk ran first would decide the behaviour of both. A depth limit, the other obvious way to narrow a walk, would have to capture its limit and could not use a static slot like this.

Two comments stop being true once a second method fills a field, and a third becomes incomplete. The header says WalkNodeTree is the only method that writes one, the summary above the fields names ChildNodesSelector as the only exception, and the one on Instance speaks of a single cached selector. I bring all three into line, and the note in GetChildNodes gains a mention of its second user.

Expanded is read when the selector is called, not when the walk is requested. If Traverse is lazy, which is probable but still has to be checked, expanding or collapsing a node during enumeration affects the branches not yet visited. Whether the starting node itself appears in the result, and in what order nodes come, is decided by Traverse, and both walks hand it their root in the same way, so they agree on that.

A test should build the A to F tree above and check that F is missing from the new walk while C is present, and that the full walk still includes F. It should also cover a collapsed root, a leaf, and both walks called one after the other in either order, which pins down that each keeps its own cached selector.

@@ -3,9 +3,10 @@
  * grid, tree and Revit reference-plane operations, next to public static delegate fields whose
  * types match those methods' signatures. Many of the methods pass their argument to a helper and
  * turn an integer from StateCodes.GetConstant into a bool by comparing it with zero, or into a
- * CheckState by a cast. WalkNodeTree is the only method here that writes one of these fields,
- * lazily filling ChildNodesSelector. The generic holder classes below each keep a static instance
- * and a delegate slot for every closed type argument.
+ * CheckState by a cast. WalkNodeTree and WalkExpandedNodeTree are the only methods here that write
+ * one of these fields. Each lazily fills the selector it walks with: ChildNodesSelector for the
+ * whole tree, ExpandedChildNodesSelector for the opened branches only. The generic holder classes
+ * below each keep a static instance and a delegate slot for every closed type argument.
  */
 namespace alleBex
 {
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// Each field starts null. No line in this file assigns any of them except
-            /// ChildNodesSelector, which WalkNodeTree sets.
+            /// ChildNodesSelector, which WalkNodeTree sets, and ExpandedChildNodesSelector, which
+            /// WalkExpandedNodeTree sets.
             /// </summary>
             public static Action StartupAction;
             public static Func<SplitContainerControl, SplitContainerControlData> SplitterDataFactory;
@@ -53,6 +55,7 @@
             public static Func<string, int, string> TruncateText;
             public static EventHandler<XtraMessageShowingArgs> MessageShowingHandler;
             public static Func<TreeListNode, IEnumerable<TreeListNode>> ChildNodesSelector;
+            public static Func<TreeListNode, IEnumerable<TreeListNode>> ExpandedChildNodesSelector;
             public static Func<TreeListNode, IEnumerable<TreeListNode>> SubNodesSelector;
             public static Func<TreeListNode, bool> NodeFilter;
             public static Func<RepositoryItemCheckEdit> CheckEditFactory;
@@ -64,8 +67,9 @@
             public static Func<RepositoryItemTextEdit> NumericTextEditFactory;
             public static Func<BaseEdit, bool> IsEditorEmpty;
             /// <summary>
-            /// This is the one shared instance. WalkNodeTree binds its cached selector to this
-            /// instance, not to whatever receiver it was called on.
+            /// This is the one shared instance. WalkNodeTree and WalkExpandedNodeTree each bind
+            /// their own cached selector to this instance, not to whatever receiver they were
+            /// called on.
             /// </summary>
             public static readonly CachedDelegates Instance = SelfHolder008.Call();
 
@@ -263,11 +267,44 @@
                 return SequenceHelpers.Traverse<TreeListNode>(node, selector);
             }
 
+            internal IEnumerable<TreeListNode> WalkExpandedNodeTree(TreeListNode root)
+            {
+                // Follows the same pattern as WalkNodeTree, but with a selector that stops at
+                // collapsed nodes. The root is no exception: when it is collapsed, nothing below
+                // it is reached. The state of the root's own ancestors is not looked at.
+                Func<TreeListNode, IEnumerable<TreeListNode>> selector = ExpandedChildNodesSelector;
+                // This selector has a field of its own, so the two walks never pick up each
+                // other's cached delegate.
+                if (selector == null)
+                {
+                    selector = new Func<TreeListNode, IEnumerable<TreeListNode>>(Instance.GetExpandedChildNodes);
+                    ExpandedChildNodesSelector = selector;
+                }
+                return SequenceHelpers.Traverse<TreeListNode>(root, selector);
+            }
+
             internal IEnumerable<TreeListNode> GetChildNodes(TreeListNode node)
             {
                 // This is the method the cached ChildNodesSelector invokes for each node it is
-                // given.
+                // given. GetExpandedChildNodes also reads the children of an expanded node here.
                 return StaticHolder0255.Invoke(node);
+            }
+
+            internal IEnumerable<TreeListNode> GetExpandedChildNodes(TreeListNode node)
+            {
+                IEnumerable<TreeListNode> children;
+                // This is the method the cached ExpandedChildNodesSelector invokes. A collapsed
+                // node gives an empty sequence, which cuts off its whole branch. The node itself
+                // is still offered by its parent when that parent is expanded.
+                if (node.Expanded)
+                {
+                    children = GetChildNodes(node);
+                }
+                else
+                {
+                    children = new TreeListNode[0];
+                }
+                return children;
             }
 
             internal bool IsNodeSelectable(TreeListNode node)
